The "move" command always spreads the pointer's travel over the same fixed number of frames. That makes it impossible to script a slow drag, or a quick flick, or a gesture whose timing matters to the scene. Scripts also cannot say how long a move should last in the same seconds that "wait" uses.

"move" should accept an optional duration in seconds after X and Y. The duration is rounded to whole frames the same way "wait" rounds it, and the move never takes less than one frame. Without the extra number, "move X Y" must behave exactly as it does today.

Today "move" remembers the current pointer, calls Aim to turn the X Y world point into a screen point, and then steps the pointer from the old point to the new one. There are DragFrames steps, so ten frames, and each step calls Frame with neither a press nor a release. The loop stops early if Player.quit becomes true. Aim rejects any command whose word count is not exactly 3 and prints "error: move takes X Y". So "move 2 0 0.5" is refused and the pointer stays where it was. No part of a script can change how long a drag lasts. A held drag at ten frames with a FrameTime of 0.02 always lasts a fifth of a second, whatever the scene expects.

I want an optional fourth word on "move" that gives seconds. The natural unit is the one "wait" already uses. "wait" turns seconds into frames with Math.Round(seconds / Player.FrameTime). I will pull that expression into a small helper that returns the rounded count as a double, and use it in both places. The wait loop keeps comparing its int counter against that double exactly as it does now, so nothing changes for "wait": zero or negative seconds still run no frames.

A move is different from a wait in one respect. A move with zero frames would leave the pointer where it started while Aim has already claimed the target. So for "move" the frame count is the rounded value clamped to at least one. "move 2 0 0" therefore jumps to the target in a single frame, and so does "move 2 0 0.01", because Math.Round(0.5) rounds to the even 0 and the clamp lifts it to 1. With a FrameTime of 0.02, "move 2 0 0.5" takes 25 frames. Each frame advances the pointer by a twenty-fifth of the screen distance. Before this change, the same line printed "error: move takes X Y" and ran no frame.

Where the seconds get parsed matters. Aim writes pointer as soon as it succeeds. If I parsed the seconds after calling Aim, a bad word such as "move 2 0 soon" would move the pointer with no frame and then report an error. The next "move" would then start from a point the scene never saw. So the fourth word is parsed first. On failure "move" prints "error: move takes X Y [SECONDS]" and breaks before Aim runs, leaving pointer untouched. Only after that does it take from, call Aim and take to.

Aim itself must let a fourth word through for "move" only. "tap" and "down" must keep rejecting "tap 1 2 3" with "error: tap takes X Y". I give Aim an optional parameter that marks the command as timed. A timed command may have three or four words, and its error message gains " [SECONDS]" so the user learns the syntax from the error. The default is false, so the existing "tap" and "down" calls keep their checks and texts. Aim still ignores words[3]; the command reads it itself, and the comment above Aim says so. I considered having Aim parse the seconds and return them. That would give a boolean helper two outputs, and "tap" and "down" would have to ignore one of them, so the caller-side parse is simpler.

With four words the error text from the seconds check and from Aim is the same string. This holds whether X is bad or the seconds are bad, so the user sees one consistent message either way. Five or more words fall through to Aim, which refuses them with the timed message.

The loop keeps its shape. The constant DragFrames becomes the default value of a local step count, and the interpolation divides by that count, ((float)i / steps). For an untimed move, steps is 10. The pointer passes exactly the same points as before, because the cast and division are the same float operations, so existing scripts see identical frames. The early stop on Player.quit stays in the loop condition.

Comments need mending. The DragFrames summary describes every move as split into this many frames, and that is now only the default. The file header says "move" starts from wherever the last aim left it; it should also say that a move may be given seconds. The Aim comment should mention the optional extra word for timed commands.

A few edge cases remain. A very large seconds value would overflow the int cast and give no frames; I accept that, since such a move is meaningless in a script. Negative seconds behave like zero and take one frame, which matches the clamp's purpose. The tests that start the game and run command lists need no change, because every "move X Y" they send still takes ten frames.

A test should pin down four things. First, "move X Y" still takes ten frames and ends at the target. Second, "move X Y 0.5" takes Math.Round(0.5 / FrameTime) frames, 25 at 0.02. Third, "move X Y 0" takes one frame and still reaches the target. Fourth, "move X Y abc" prints "error: move takes X Y [SECONDS]", runs no frame and leaves the pointer unchanged, so a later "move" interpolates from the old point.

@@ -3,7 +3,7 @@
  * scenes, clears the held flag and starts the player at a build index. Run then parses one line,
  * turns pointer commands into Input flags set around Player.Frame calls, and writes errors to the
  * console without stopping. The pointer is kept as a screen point between commands, so "move"
- * starts from wherever the last aim left it.
+ * starts from wherever the last aim left it; a move may also be given the seconds it lasts.
  */
 using System;
 using System.Globalization;
@@ -19,8 +19,8 @@
 	public static class Game
 	{
 		/// <summary>
-		/// A move is split into this many frames: from 0 to 1, the pointer passes 0.1, 0.2 and so
-		/// on up to 1.0.
+		/// A move given no seconds is split into this many frames: from 0 to 1, the pointer passes
+		/// 0.1, 0.2 and so on up to 1.0.
 		/// </summary>
 		const int DragFrames = 10;
 		/// <summary>
@@ -58,13 +58,23 @@
 					if (Aim(words)) Frame(press: true);
 					break;
 				case "move":
+					// An optional third number gives the seconds the move lasts, rounded to whole
+					// frames as wait rounds them but never fewer than one; without it the move
+					// takes DragFrames frames. It is read before Aim so a bad one leaves the
+					// pointer where it was.
+					int steps = DragFrames;
+					if (words.Length == 4)
+					{
+						if (!float.TryParse(words[3], out float span)) { Console.WriteLine("error: move takes X Y [SECONDS]"); break; }
+						steps = (int)Math.Max(1, FrameCount(span));
+					}
 					Vector3 from = pointer;
-					if (!Aim(words)) break;
+					if (!Aim(words, timed: true)) break;
 					Vector3 to = pointer;
 					// The drag stops early if the game quits partway through.
-					for (int i = 1; i <= DragFrames && !Player.quit; i++)
+					for (int i = 1; i <= steps && !Player.quit; i++)
 					{
-						pointer = from + (to - from) * ((float)i / DragFrames);
+						pointer = from + (to - from) * ((float)i / steps);
 						Frame();
 					}
 					break;
@@ -75,7 +85,7 @@
 					if (words.Length != 2 || !float.TryParse(words[1], out float seconds)) { Console.WriteLine("error: wait takes seconds"); break; }
 					// The seconds are rounded to whole frames: with a FrameTime of 0.02, "wait 1"
 					// runs 50 frames; zero or negative seconds run none.
-					for (int i = 0; i < Math.Round(seconds / Player.FrameTime) && !Player.quit; i++) Frame();
+					for (int i = 0; i < FrameCount(seconds) && !Player.quit; i++) Frame();
 					break;
 				case "click":
 					GameObject target = Find(rest);
@@ -108,15 +118,19 @@
 			return !Player.quit;
 		}
 
+		// Seconds rounded to whole frames of Player.FrameTime; the count may be zero or negative.
+		static double FrameCount(float seconds) => Math.Round(seconds / Player.FrameTime);
+
 		// Takes X Y in world units of the current camera and keeps them as a point on the screen.
-		static bool Aim(string[] words)
+		// A timed command may have one more word after them, which the command reads itself.
+		static bool Aim(string[] words, bool timed = false)
 		{
 			// Camera.main is read on each call, so points follow whichever camera the current
 			// scene has.
 			Camera camera = Camera.main;
-			if (words.Length != 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
-			{
-				Console.WriteLine("error: " + words[0] + " takes X Y");
+			if ((words.Length != 3 && !(timed && words.Length == 4)) || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+			{
+				Console.WriteLine("error: " + words[0] + " takes X Y" + (timed ? " [SECONDS]" : ""));
 				return false;
 			}
 			if (camera == null)
